When a request is retried, every attempt goes out with the token that was set before the first one, because the retry step always runs inside the token step. If a token stops being valid between attempts, retrying cannot help. Callers registering an AECDS client should be able to ask for authorization to run again on each attempt. Clients that do not ask must keep today's handler order.

The registration method fixes the order of the token and retry handlers. Whether isTwoLegged is true or false, the token handler is added first and AddForgeRetryHandler is chained straight after it, so retry is the inner of the two. The closing comment says as much: retried attempts reuse the headers and the token set once outside the retry. That is economical, but if the token lapses during a series of attempts, the later ones still carry the old value and the retry is wasted.

A caller cannot correct this through configureBuilder, at least not by simply adding handlers. That callback runs after both handlers are in place, so whatever it adds lands further in than retry. It could add a second token handler there, but then two of them would run on the first attempt. The order has to be decided where the handlers are added, so I want an optional flag on the method, authorizeEachAttempt, placed last and defaulting to false. Existing calls compile as they are and get the same order; assemblies already built against the old signature need a rebuild, since an optional parameter still changes the signature.

Take isTwoLegged true and a request that needs three attempts. Today the order is traceparent, baggage, two-legged token, retry, so the token handler runs once and all three attempts share its result. With the flag left out, the new lines give exactly that. With the flag set, the order becomes traceparent, baggage, retry, two-legged token, and the token handler runs three times. With isTwoLegged false the same holds for ForgeTokenHandler. I move retry only past the token handler and not to the very outside, because trace and baggage headers describe the logical request and there is no need to produce them again for each attempt.

There are two consequences to keep in mind. Running the token handler again does not by itself guarantee a new token; that depends on how the handler obtains or caches one, so the documentation promises only that the handler runs for each attempt. It also has to cope with a request that already carries its authorization header, which is probably fine if it assigns the header instead of appending, but should be checked for both handlers. Besides that, a failure raised while fetching a token now happens inside retry when the flag is set, so the retry policy may act on it. That is one more reason to keep this opt-in.

The closing comment about order becomes true only for the default, so it has to describe both arrangements. Handlers added by configureBuilder stay innermost either way, and I want the comment to say so. A test should use a primary handler that fails with a retryable status and then succeeds, and count token handler runs: one without the flag, one per attempt with it, for both values of isTwoLegged. It should also pin that baggage is applied once in either case.

@@ -23,6 +23,10 @@
         /// <param name="httpHeaderContext">The HTTP header context containing workflow name, ID, and client ID.</param>
         /// <param name="isTwoLegged">Specifies whether the authentication is two-legged.</param>
         /// <param name="lifetime">The service lifetime (default is Singleton).</param>
+        /// <param name="authorizeEachAttempt">
+        /// When true, the token handler runs again for every retried attempt; when false (the default),
+        /// it runs once per request and all attempts share the token it set.
+        /// </param>
         /// <returns>An IHttpClientBuilder for further configuration.</returns>
         public static IHttpClientBuilder AddAECDSHttpClient<TService, TImplementation>(
             this IServiceCollection services,
@@ -30,7 +34,8 @@
             Action<IHttpClientBuilder> configureBuilder,
             HttpHeaderContext httpHeaderContext,
             bool isTwoLegged,
-            ServiceLifetime lifetime = ServiceLifetime.Singleton)
+            ServiceLifetime lifetime = ServiceLifetime.Singleton,
+            bool authorizeEachAttempt = false)
             where TService : class
             where TImplementation : class, TService
         {
@@ -66,17 +71,30 @@
                     httpHeaderContext.ClientId,
                     httpHeaderContext.Monitor));
 
+            // Retry goes outside the token handler when each attempt has to be authorized anew
+            if (authorizeEachAttempt)
+            {
+                builder = builder.AddForgeRetryHandler();
+            }
+
             // Add different handler based on isTwoLegged parameter
             builder = isTwoLegged
-                ? builder.AddForgeTwoLeggedHandler().AddForgeRetryHandler()
-                : builder.AddHttpMessageHandler<ForgeTokenHandler>().AddForgeRetryHandler();
+                ? builder.AddForgeTwoLeggedHandler()
+                : builder.AddHttpMessageHandler<ForgeTokenHandler>();
+
+            // Otherwise retry goes inside it, so the token is set once per request
+            if (!authorizeEachAttempt)
+            {
+                builder = builder.AddForgeRetryHandler();
+            }
 
             // Apply custom configuration if provided
             configureBuilder?.Invoke(builder);
 
             // Handlers run in the order added: traceparent, then baggage, then the token handler,
-            // then retry. Retry sits innermost, so retried attempts reuse headers and the token
-            // set once outside it.
+            // then retry, so retried attempts reuse headers and the token set once outside it.
+            // With authorizeEachAttempt the last two swap places and only the traceparent and
+            // baggage headers are reused. Handlers added by configureBuilder run inside all of these.
             return builder;
         }
 
